The suppressor module keeps the fill port, dosing port, rate, time and volume for each of its two regeneration solutions, but nothing in it can tell whether these settings fit together. A method can hold a volume that contradicts rate and time, one port used for both filling and dosing, or an active solution with no port at all, and nobody learns of it before the dosing unit is driven. We want to be able to ask the module for a readable list of such problems. Stored methods, the settings themselves and the report must stay as they are.

The module describes a regeneration as a set of plain values. For each solution there is a flag, two ports, a rate in mL/min, a time in min and a volume in mL, and each is an auto-property such as DosingVolumeSolution1 that accepts whatever it is given. The class therefore carries everything needed to judge a regeneration, yet offers no way to do so.

The weak point is that these values are not independent. Going by the units in the class summary, a rate in mL/min multiplied by a time in min is a volume in mL, so the third value is fixed by the other two. All three are stored separately, though, and the regeneration code in the control layer reads the rate, the time and the volume of a solution one by one and passes all of them on. If they disagree, the device probably follows one of them and the operator believes another.

The ports have a similar gap. A valve port of the dosing unit is connected either to a bottle it draws from or to a line it doses into. Nothing stops FillPortSolution1 and DosingPortSolution1 from being the same port. Nor does anything stop solution 2 from being dosed through the port that solution 1 is drawn from, which would push one solution into the bottle of the other.

There is also the port that was never chosen. The method UI falls back to a plain new Msm() when it has no module as data source, and it turns a port into a list index by subtracting one. An unset enum property is zero, which is no port and becomes index minus one. An active solution in that state cannot be dosed sensibly, so it belongs in the same list of problems.

My first thought is to make the volume follow the rate and the time in the property setters. I reject that. The class is loaded by the XML serializer, which calls the setters, so a stored method could come back with other numbers than it was saved with. The UI also compares its text boxes with these properties to decide whether something changed, and values that move on their own would disturb that. It is also not clear which of the three values the user meant to be the leading one.

Throwing from a setter is no better. While a method is being filled in, the settings pass through states that are incomplete or contradictory, and the order in which they arrive is not under the control of this class. The question only makes sense when someone asks it about the whole set, so I add a public method, CheckRegeneration, that reads the properties and changes nothing. As a method it also stays out of the XML, where a new settable property would show up.

It returns a list of texts, empty when all is well. A single true or false would leave the user searching through twelve settings, and stopping at the first problem would make them fix the method in several rounds. The texts use the setting names that the report code uses as well, built from the solution name plus a suffix such as Dosing Volume, so that a message and a printed method speak of the same thing.

When DosingDevice is null the list is empty. The control layer tests for exactly that case before it builds a regeneration, and without a dosing unit leftover ports and rates have no effect. In the same way an inactive solution is not examined, just as AppendSolution checks its active flag right after writing it. I do not look at the module's own Active flag: the settings can be wrong whether or not the module is switched on at the moment, and a caller who cares can test the flag first.

For ports I report only the contradiction in role, meaning that a fill port equals a dosing port. This is checked within each active solution and, if both are active, across them in both directions. Two solutions with the same dosing port pass, since both can leave through one line, and so do two with the same fill port, since two steps can draw from one bottle. Equal ports that are both unset are reported as missing, not as a clash between two ports that do not exist.

The volume comparison needs some slack, because people enter rounded numbers. An exact test on doubles would object to harmless methods and soon be ignored. I take the larger of 0.01 mL and one percent of rate times time. The fixed part covers very small doses, where rounding to two decimals is a large share of the value, and the relative part covers long doses, where a slightly rounded rate is multiplied by many minutes.

Take solution 1 active with a dosing unit, fill port Port1, dosing port Port2, rate 0.5, time 10 and volume 8. Today the module holds these values and says nothing. With the check, the expected volume is 5 mL, the slack is 0.05 mL and the difference is 3 mL, so with solution 2 inactive the list has one entry: "Solution 1 Dosing Volume is 8 mL, but rate and time give 5 mL". With volume 5 the list is empty. A rate of 0.67 over 15 minutes with volume 10 passes too, since 10.05 differs by 0.05 and the slack is about 0.1.

A rate, time or volume that is zero or negative gets its own entry, and the product is then not compared, because a second message about the same missing number helps nobody. The test is written as not greater than zero, so that a NaN is caught as well. Numbers in the message follow the current culture, and the calculated volume is cut to three decimals so that binary noise from the multiplication does not reach the user.

Apart from the check I only extend comments. The class summary points to it, and the two volume properties state that the value is expected to equal rate times time but is never recalculated. Report writing stays as it is, since the report may be read by another system, and a new field there is a separate decision. Calling the check from the method UI or before a run is likewise left to those places, so users see nothing new until one of them asks.

Tests should pin down the two examples above, the rounded rate that must pass, and an empty list both without a dosing unit and with both solutions inactive. They should also cover an active solution on a fresh module, which must yield two port entries and three value entries without a port clash. For the ports, one case needs solution 1 filling from Port3 while solution 2 doses through Port3, and another a shared dosing port that stays silent. Finally, a test should confirm that the properties hold the same values after the check as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Suppressor module (MSM) of a method, with the regeneration of its two solutions by a dosing
     /// unit: per solution whether it is dosed, the fill and dosing ports, the rate in mL/min, the
-    /// time in min and the volume in mL.
+    /// time in min and the volume in mL. <see cref="CheckRegeneration"/> tells whether these
+    /// settings fit together.
     /// </summary>
     public class Msm : PropertyBindingBase, IModule
     {
@@ -30,6 +32,17 @@
             Port4
         }
 
+        /// <summary>
+        /// Smallest difference in mL between the volume and rate times time that is tolerated,
+        /// because the values may have been rounded when they were entered.
+        /// </summary>
+        private const double VolumeTolerance = 0.01;
+
+        /// <summary>
+        /// The same tolerance as a fraction of rate times time; the larger of the two applies.
+        /// </summary>
+        private const double RelativeVolumeTolerance = 0.01;
+
         public Msm()
         {
             Dosinos = new List<Dosino>();
@@ -105,6 +118,10 @@
 
         public double DosingTimeSolution1 { get; set; }
 
+        /// <summary>
+        /// Volume of solution 1 in mL. It is expected to be the rate times the time, but is kept
+        /// as it was set and never recalculated.
+        /// </summary>
         public double DosingVolumeSolution1 { get; set; }
 
         public bool Solution2Active { get; set; }
@@ -117,7 +134,35 @@
 
         public double DosingTimeSolution2 { get; set; }
 
+        /// <summary>
+        /// Volume of solution 2 in mL. It is expected to be the rate times the time, but is kept
+        /// as it was set and never recalculated.
+        /// </summary>
         public double DosingVolumeSolution2 { get; set; }
+
+        /// <summary>
+        /// Checks whether the settings of the active solutions are complete and fit together.
+        /// The settings are not changed.
+        /// </summary>
+        /// <returns>One text per problem; empty when there is none or no dosing unit is chosen.</returns>
+        public List<string> CheckRegeneration()
+        {
+            List<string> problems = new List<string>();
+            // Without a dosing unit nothing is dosed, so the solution settings have no effect.
+            if (DosingDevice == null)
+            {
+                return problems;
+            }
+            CheckSolution(problems, "Solution 1", Solution1Active, FillPortSolution1, DosingPortSolution1, DosingRateSolution1, DosingTimeSolution1, DosingVolumeSolution1);
+            CheckSolution(problems, "Solution 2", Solution2Active, FillPortSolution2, DosingPortSolution2, DosingRateSolution2, DosingTimeSolution2, DosingVolumeSolution2);
+            // The solutions may share a fill port or a dosing port, but no port can do both.
+            if (Solution1Active && Solution2Active)
+            {
+                CheckPortRoles(problems, "Solution 1", FillPortSolution1, "Solution 2", DosingPortSolution2);
+                CheckPortRoles(problems, "Solution 2", FillPortSolution2, "Solution 1", DosingPortSolution1);
+            }
+            return problems;
+        }
 
         internal void ToEmpowerXml(XmlElement parent)
         {
@@ -131,6 +176,54 @@
                 AppendSolution(parent, "Solution 2", Solution2Active, FillPortSolution2, DosingPortSolution2, DosingRateSolution2, DosingTimeSolution2, DosingVolumeSolution2);
             }
             Debug.GetInstance().Log(1, "end");
+        }
+
+        private static void CheckSolution(List<string> problems, string name, bool active, DosinoPort fillPort, DosinoPort dosingPort, double rate, double time, double volume)
+        {
+            if (!active)
+            {
+                return;
+            }
+            CheckPort(problems, name + " Fill Port", fillPort);
+            CheckPort(problems, name + " Dosing Port", dosingPort);
+            CheckPortRoles(problems, name, fillPort, name, dosingPort);
+            CheckPositive(problems, name + " Dosing Rate", rate);
+            CheckPositive(problems, name + " Dosing Time", time);
+            CheckPositive(problems, name + " Dosing Volume", volume);
+            // A missing value is already listed; only complete settings can contradict each other.
+            if (rate > 0 && time > 0 && volume > 0)
+            {
+                double expected = rate * time;
+                if (Math.Abs(volume - expected) > Math.Max(VolumeTolerance, expected * RelativeVolumeTolerance))
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, "{0} Dosing Volume is {1} mL, but rate and time give {2:0.###} mL", name, volume, expected));
+                }
+            }
+        }
+
+        private static void CheckPort(List<string> problems, string setting, DosinoPort port)
+        {
+            if (!Enum.IsDefined(typeof(DosinoPort), port))
+            {
+                problems.Add(setting + " is not set to a port");
+            }
+        }
+
+        private static void CheckPortRoles(List<string> problems, string fillName, DosinoPort fillPort, string dosingName, DosinoPort dosingPort)
+        {
+            if (fillPort == dosingPort && Enum.IsDefined(typeof(DosinoPort), fillPort))
+            {
+                problems.Add(string.Format(CultureInfo.CurrentCulture, "{0} Fill Port and {1} Dosing Port are both {2}", fillName, dosingName, fillPort));
+            }
+        }
+
+        private static void CheckPositive(List<string> problems, string setting, double value)
+        {
+            // Written as a negation so that NaN is listed as well.
+            if (!(value > 0))
+            {
+                problems.Add(setting + " must be greater than 0");
+            }
         }
 
         private static void AppendSolution(XmlElement parent, string name, bool active, DosinoPort fillPort, DosinoPort dosingPort, double rate, double time, double volume)
